In the value-axis label settings, the border color editor can be used while DrawBorder is unticked, and the marker alignment and marker size editors can be used while MarkerVisible is unticked. A user can set them, see nothing change on the chart, and get no hint why. These editors should be greyed out whenever the check box they depend on is off, both when the list first appears and as soon as the box is toggled. They should stay in place with their values readable, and the toggled check box should keep its position and focus. AllowApplyStyle should keep hiding and showing its editors as it does now.

The list treats DrawBorder and MarkerVisible as isolated check boxes. Each is created from a name and a current value and nothing else, whereas AllowApplyStyle, a few rows higher, also passes a callback. So the control already has a notion of one setting governing others, but only for AllowApplyStyle. BorderColor depends on AllowApplyStyle alone, and MarkerAlignment and MarkerSize are added unconditionally.

Take a label object with AllowApplyStyle false and DrawBorder false. Today the BorderColor button is built and fully usable, and picking red stores a color for a border that, going by the name, is probably not drawn. With MarkerVisible false, typing a new MarkerSize is equally accepted and equally without visible effect. With the new lines, both cases give the same rows showing the same values, but disabled. Ticking DrawBorder enables the color button, and ticking MarkerVisible enables the alignment and size rows together.

The cheapest route would be to hand the existing rebuild to these two check boxes and wrap the dependent rows in conditions. I don't want that, for two reasons. Rebuilding replaces Content with a new panel, so the check box the user has just pressed is thrown away and a different one takes its place, and keyboard focus goes with the old one. Also, MarkerAlignment and MarkerSize come before MarkerVisible in the list, so adding or removing them would move the check box up or down under the pointer at the moment it is clicked.

Greying out avoids both. The rows keep their height, nothing shifts, and the user can still read what color or size will apply once the box is ticked. It also says more than hiding does: the setting exists, and something else has to be switched on first. I leave AllowApplyStyle alone. Its editors vanish because the style supplies those values, its rebuild reads everything afresh, and nothing in this need calls for changing that.

The Add helpers take the target panel by reference and return nothing that is used here, so I have no handle on an individual editor. I could dig the last child out of the panel after each call, but that relies on how many elements a helper adds. Giving the dependent rows a small StackPanel of their own is sturdier: the helper fills it as it fills the main one, and setting IsEnabled on it carries down to everything inside, which is standard WPF behavior. The two panels have to be fields, because the callback runs long after Initialize has returned. The nested panels take the place of the rows they hold, so the order of the list does not change.

The case that needs care is AllowApplyStyle being on. There is then no BorderColor row at all, yet DrawBorder can still be toggled. If the border panel were created only alongside its editor, the callback would meet a null reference on first build, or a stale panel after a rebuild. So I create and add it every time and make only its content conditional. Empty, it takes no height, and enabling or disabling it is harmless. With AllowApplyStyle true and DrawBorder going from false to true, the user sees no difference from today.

A single method sets both states from the object instead of from the check boxes. It serves as the callback for both and is also called at the end of Initialize, so the opening state and the state after a rebuild come from the same lines. Turning AllowApplyStyle off while DrawBorder is false therefore brings BorderColor back already greyed out. This relies on the helper storing the new value before it invokes the callback. The AllowApplyStyle rebuild already depends on that order, since its summary says it picks up the new values, so I am not adding an assumption.

One consequence is deliberate and worth stating: a color or marker size can no longer be prepared while its check box is off. The user ticks the box first. Stored values are not touched by any of this, because the method writes only to IsEnabled, so switching a box off and on again returns to the same color, alignment and size.

A test should build the control with both flags false and check that both panels are disabled, then toggle each box and check that only its own panel changes. It should also confirm that the DrawBorder check box is the same instance after a toggle, that toggling it with AllowApplyStyle on does not throw, and that the disabled state survives an AllowApplyStyle rebuild. By eye, it still has to be checked that the color button's template looks disabled when it is, since that is decided elsewhere.

@@ -4,7 +4,9 @@
  * base-class helper from the object, a property name and the current value, in the order they
  * appear here. BorderColor, Brush, Font and LabelColor get editors only when AllowApplyStyle is
  * off. The AllowApplyStyle check box is given a callback that rebuilds the whole list, so those
- * editors appear or vanish as it is toggled.
+ * editors appear or vanish as it is toggled. The BorderColor editor is greyed out while DrawBorder
+ * is off, and the MarkerAlignment and MarkerSize editors while MarkerVisible is off. Those two
+ * check boxes switch their editors in place, without rebuilding the list.
  */
 using Stimulsoft.Controls.Wpf;
 
@@ -13,6 +15,14 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiSeriesValueAxisLabelsProperty : StiProperty
     {
+        #region Fields
+        // Holds the BorderColor editor, or nothing while AllowApplyStyle is on.
+        private System.Windows.Controls.StackPanel borderColorPanel;
+
+        // Holds the MarkerAlignment and MarkerSize editors.
+        private System.Windows.Controls.StackPanel markerPanel;
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -25,11 +35,17 @@
             this.AddCheckBox(ref panel, valueAxisLabels, "AllowApplyStyle", valueAxisLabels.AllowApplyStyle, this.AllowApplyStyleChanged);
             this.AddTextBoxFloat(ref panel, valueAxisLabels, "Angle", valueAxisLabels.Angle);
             this.AddCheckBox(ref panel, valueAxisLabels, "Antialiasing", valueAxisLabels.Antialiasing);
-            this.AddCheckBox(ref panel, valueAxisLabels, "DrawBorder", valueAxisLabels.DrawBorder);
+            this.AddCheckBox(ref panel, valueAxisLabels, "DrawBorder", valueAxisLabels.DrawBorder, this.UpdateDependentEditors);
+
+            // Created on every build, even if it stays empty, because DrawBorder can be toggled
+            // while AllowApplyStyle is on.
+            this.borderColorPanel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(this.borderColorPanel);
+
             // These appearance editors are left out while AllowApplyStyle is on. The condition is
             // read once per build, so a rebuild is needed before the list reflects a new setting.
             if (!valueAxisLabels.AllowApplyStyle)
-                this.AddColorButton(ref panel, valueAxisLabels, "BorderColor", valueAxisLabels.BorderColor.ToWpfColor());
+                this.AddColorButton(ref this.borderColorPanel, valueAxisLabels, "BorderColor", valueAxisLabels.BorderColor.ToWpfColor());
             if (!valueAxisLabels.AllowApplyStyle)
                 this.AddBrushControl(ref panel, valueAxisLabels, "Brush", valueAxisLabels.Brush);
             if (!valueAxisLabels.AllowApplyStyle)
@@ -38,9 +54,15 @@
             if (!valueAxisLabels.AllowApplyStyle)
                 this.AddColorButton(ref panel, valueAxisLabels, "LabelColor", valueAxisLabels.LabelColor.ToWpfColor());
             this.AddComboBoxEnum(ref panel, valueAxisLabels, "LegendValueType", typeof(Stimulsoft.Report.Chart.StiSeriesLabelsValueType), valueAxisLabels.LegendValueType);
-            this.AddComboBoxEnum(ref panel, valueAxisLabels, "MarkerAlignment", typeof(Stimulsoft.Report.Chart.StiMarkerAlignment), valueAxisLabels.MarkerAlignment);
-            this.AddTextBoxSizeInt(ref panel, valueAxisLabels, "MarkerSize", valueAxisLabels.MarkerSize);
-            this.AddCheckBox(ref panel, valueAxisLabels, "MarkerVisible", valueAxisLabels.MarkerVisible);
+
+            // These two come before the check box that governs them, so they are greyed out rather
+            // than removed. That way the check box does not move when it is toggled.
+            this.markerPanel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(this.markerPanel);
+            this.AddComboBoxEnum(ref this.markerPanel, valueAxisLabels, "MarkerAlignment", typeof(Stimulsoft.Report.Chart.StiMarkerAlignment), valueAxisLabels.MarkerAlignment);
+            this.AddTextBoxSizeInt(ref this.markerPanel, valueAxisLabels, "MarkerSize", valueAxisLabels.MarkerSize);
+
+            this.AddCheckBox(ref panel, valueAxisLabels, "MarkerVisible", valueAxisLabels.MarkerVisible, this.UpdateDependentEditors);
             this.AddCheckBox(ref panel, valueAxisLabels, "PreventIntersection", valueAxisLabels.PreventIntersection);
             this.AddCheckBox(ref panel, valueAxisLabels, "ShowInPercent", valueAxisLabels.ShowInPercent);
             this.AddCheckBox(ref panel, valueAxisLabels, "ShowNulls", valueAxisLabels.ShowNulls);
@@ -58,6 +80,21 @@
             // Replacing Content discards any earlier panel, so each rebuild shows freshly read
             // values.
             this.Content = panel;
+
+            this.UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables the border color and marker editors only while DrawBorder and MarkerVisible are
+        /// on. Runs after every build and whenever one of those check boxes is toggled. The editors
+        /// stay in the list, and the values in the object are not changed.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            var valueAxisLabels = (Stimulsoft.Report.Chart.StiValueAxisLabels)this.Objs[0];
+
+            this.borderColorPanel.IsEnabled = valueAxisLabels.DrawBorder;
+            this.markerPanel.IsEnabled = valueAxisLabels.MarkerVisible;
         }
 
         /// <summary>
